Saving a document's capital distribution, copying it to a new document and importing it over an existing one each take several database steps, and a failure partway leaves the document half written. A failed save can lose share classes that were already stored, and a failed import leaves the target without its old data. Importing from a path where the file does not exist also wipes the target and reports nothing. Each of these operations should either finish completely or leave stored data as it was, and a missing import file should delete nothing and still return null.

I start with SalvarInformacoes, because it is the operation users reach most often. It calls Salvar or Atualizar depending on Inclusao, and its own summary says each of those runs in its own transaction scope. It then deletes every stored class for the document and saves the working list one class at a time, and the summary says this part runs outside those scopes. By the time the delete runs, the main record is already committed, and nothing ties the delete to the inserts that follow it.

A concrete case shows the damage. Document 5 has classes A and B stored, and the working list holds A and C. Under the present lines the main record is saved, A and B are deleted, A is inserted, and then suppose the save of C throws. The caller gets an exception, but storage probably now holds the new main record and class A alone. B is gone, C never arrives, and the totals on the main record no longer match the classes beneath it.

With one scope around the whole method, the same failure ends differently. The exception leaves the block before Complete is reached, the scope is disposed incomplete, and everything done inside it rolls back. Document 5 still has its old main record with A and B. The caller still sees the exception from the failed save, so a screen that reports errors keeps working as it does now, and what it tells the user becomes true.

The scopes inside Salvar and Atualizar do not need to go. TransactionScopeOption.Required joins an ambient transaction when there is one, so they become participants in the outer scope, and their own Complete is only a vote. They also have to stay because the manager class calls Salvar and Atualizar directly, and those calls need protection of their own. I use the same option for the new scopes, which also lets an outer caller fold these operations into a larger transaction.

I also create the ClasseAcoesNegocios object inside the scope instead of before it. A connection enlists in the ambient transaction when it opens, so anything that might open one should be built after the scope exists. I don't know that its constructor opens anything, but keeping it inside costs nothing and removes the question.

One alternative for the save would be to compare the stored classes with the list and write only the differences, so that there is no blanket delete. That narrows the window without closing it, since a failure between two writes still leaves a mixture. It also needs a key comparison that the present delete-and-reinsert avoids. The comment there explains that the full replacement is what makes rows removed in the grid disappear, and I want to keep that simple rule and only make it atomic.

ReaproveitarFormularioReferencia has the same gap in a milder form. It saves the main record under the new number, then reads the classes by the old number and saves them one by one, and its summary states that no TransactionScope is opened. If the third class fails, the new document is left with a record and two classes, which looks like a finished copy. The method already stacks two using statements, so I put the scope on top of that stack and call Complete once the record has been handled. When there is no record to copy, Complete simply closes an empty transaction.

I leave AtualizarPendenciaDocumento out of the copy, as the summary says it is today. Flagging the new document might make sense, but it would be a visible change in status that has nothing to do with partial writes.

ImportarXmlQuadro is the worst of the three. It deletes the target's classes and main record first and only then calls ImportarXml, with nothing linking the two. If the import throws, because the XML is malformed for example, the old data is already lost. Here I wrap the deletes and the import in one scope. The two data objects now sit in using blocks that close before the import starts. At present they are never disposed, and keeping their connections open while the import opens others would be a poor thing to do inside a shared transaction.

The missing file needs its own treatment, because no exception occurs to trigger a rollback. Take ImportarXmlQuadro with the path "exp" and document 7, where exp holds no DistribuicaoCapitalSocial.xml. Under the present lines both deletes run for document 7, ImportarXml then finds no file, and the existing summary itself says the deletes are not undone. With the new lines the path resolves to "exp\DistribuicaoCapitalSocial.xml", File.Exists returns false, and the method returns null before touching the database.

I considered throwing when the file is absent, since a silent skip is easy to miss. But the manager class passes the result of this method straight through, and a package without this particular file may be normal for whoever imports it. Returning null keeps that contract, and the only difference is that the stored data survives. Anyone who relied on a missing file to clear the section would notice the change, but deletion as a side effect of a missing file is hard to defend as a feature.

To test for the file before deleting, I need the rule that turns a folder into a full path, which today stands at the top of ImportarXml. Copying it would allow the two methods to drift and check different paths, so I move it into a small private method that both call. Applying it twice is harmless: after the first pass the path contains ".xml", so the second pass returns it unchanged. A path that already names an XML file is also left alone, as it is today.

There are a few limits to accept. Locks on these rows are held for longer, and a very long class list could run into the default transaction timeout, though share classes are few in practice. Using more than one connection inside a scope can promote the transaction to a distributed one on some setups, which has to be checked where this runs. It also still has to be checked that ClasseAcoesNegocios does not open its scopes with RequiresNew or Suppress, since either would escape the rollback. Finally, rollback covers the database and not memory: when SalvarInformacoes adopts the record's own list as the working list, that assignment survives a failure, just as it does now.

Tests should pin down the failures more than the happy path. For a save, store A and B, make the second class insert fail, and check that the main record, A and B are unchanged. For a copy, fail on a later class and check that the new number has neither a record nor classes. For an import, try a malformed file and a missing one, expecting an exception and null respectively, with the target's data intact both times. A successful run of each should still store exactly what it stores today, including a save with an empty list that removes every class.

@@ -3,7 +3,8 @@
  * classes (ClasseAcoes) that a grid edits. Data is keyed by the document's sequential number held
  * in _documento. Reads go through Selecionar into the in-memory list _lsClasseAcoesCorrente, and
  * grid methods change that list. SalvarInformacoes then writes the main record and replaces every
- * stored share class for the document with the list's contents. The class also validates field
+ * stored share class for the document with the list's contents, all in one transaction; copying
+ * a document and importing over one are likewise all-or-nothing. The class also validates field
  * values and cross-totals, copies data between documents, imports and exports XML, and collects
  * validation errors for display. A document must be supplied through a constructor before any
  * method that reads or writes data is called.
@@ -362,36 +363,42 @@
         }
 
         /// <summary>
-        /// Inclusao picks insert (Salvar) or update (Atualizar), each in its own transaction scope.
-        /// After that, the share-class delete and re-insert run outside those scopes.
+        /// Inclusao picks insert (Salvar) or update (Atualizar). Their scopes join the one opened
+        /// here, which also covers the share-class delete and re-insert, so a failure at any step
+        /// leaves the stored record and classes as they were.
         /// </summary>
         public void SalvarInformacoes(DistribuicaoCapitalSocial distribuicaoCapitalSocial, bool Inclusao)
         {
-            ClasseAcoesNegocios classeAcoesNegocio = new ClasseAcoesNegocios(_documento);
-            
-            if (Inclusao)
-            {
-                Salvar(distribuicaoCapitalSocial);
-            }
-            else
-            {
-                Atualizar(distribuicaoCapitalSocial);
-            }
-
-            // Deleting every stored class for the document before re-saving the list makes storage
-            // match the list exactly, so rows removed in the grid disappear.
-            classeAcoesNegocio.Excluir(_documento.NumeroSequencialDocumento);
-
-            // When no grid list was loaded, as on the import path, the record's own list becomes
-            // the grid list and is what gets saved.
-            if (_lsClasseAcoesCorrente == null)
-            {
-                _lsClasseAcoesCorrente = distribuicaoCapitalSocial.LsClasseAcoes;
-            }
-
-            foreach (ClasseAcoes classe in _lsClasseAcoesCorrente)
-            {                
-                classeAcoesNegocio.Salvar(classe);
+            using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required))
+            {
+                ClasseAcoesNegocios classeAcoesNegocio = new ClasseAcoesNegocios(_documento);
+
+                if (Inclusao)
+                {
+                    Salvar(distribuicaoCapitalSocial);
+                }
+                else
+                {
+                    Atualizar(distribuicaoCapitalSocial);
+                }
+
+                // Deleting every stored class for the document before re-saving the list makes
+                // storage match the list exactly, so rows removed in the grid disappear.
+                classeAcoesNegocio.Excluir(_documento.NumeroSequencialDocumento);
+
+                // When no grid list was loaded, as on the import path, the record's own list
+                // becomes the grid list and is what gets saved.
+                if (_lsClasseAcoesCorrente == null)
+                {
+                    _lsClasseAcoesCorrente = distribuicaoCapitalSocial.LsClasseAcoes;
+                }
+
+                foreach (ClasseAcoes classe in _lsClasseAcoesCorrente)
+                {
+                    classeAcoesNegocio.Salvar(classe);
+                }
+
+                transacao.Complete();
             }
         }
 
@@ -418,11 +425,13 @@
 
         /// <summary>
         /// Copies the old document's record and share classes onto the new document number and
-        /// leaves the old rows in place. It calls the data layer directly, so no TransactionScope
-        /// is opened and AtualizarPendenciaDocumento is not called.
+        /// leaves the old rows in place. One scope covers every insert, so the new document gets
+        /// the whole copy or nothing. It calls the data layer directly, so
+        /// AtualizarPendenciaDocumento is not called.
         /// </summary>
         public void ReaproveitarFormularioReferencia(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo)
         {
+            using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required))
             using (DistribuicaoCapitalSocialDados distribuicaoCapitalSocialDados = new DistribuicaoCapitalSocialDados(Database, ASSINATURA))
             using (ClasseAcoesDados classeAcoesDados = new ClasseAcoesDados(Database, ASSINATURA_CLASSE))
             {
@@ -443,6 +452,8 @@
                         classeAcoesDados.Salvar(cAcoes);
                     }
                 }
+
+                transacao.Complete();
             }
         }
 
@@ -582,8 +593,7 @@
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            if (!caminhoArquivo.Contains(".xml"))
-                caminhoArquivo += "\\" + NOME_ARQUIVO_XML;
+            caminhoArquivo = ObterCaminhoArquivoXml(caminhoArquivo);
 
             if (File.Exists(caminhoArquivo))
             {
@@ -632,24 +642,50 @@
 
         /// <summary>
         /// Deletes the target's share classes and main record before importing, so the import
-        /// replaces data instead of merging. These deletes are not undone if the file is missing or
-        /// the import fails.
+        /// replaces data instead of merging. Deletes and import share one scope, so a failed import
+        /// brings the old data back. A missing file deletes nothing and returns null.
         /// </summary>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            ClasseAcoesDados classeAcoesDados = new ClasseAcoesDados(Database, ASSINATURA_CLASSE);
-
-            classeAcoesDados.Excluir(numeroSequencialDocto);
-
-            Entidades.DistribuicaoCapitalSocial dados = new Entidades.DistribuicaoCapitalSocial();
-            // Only the document number is set, because it is the key the delete uses.
-            dados.Documento.NumeroSequencialDocumento = numeroSequencialDocto;
-
-            DistribuicaoCapitalSocialDados distribuicaoCapitalSocialDados = new DistribuicaoCapitalSocialDados(Database,ASSINATURA);
-
-            distribuicaoCapitalSocialDados.Excluir(dados);
-
-            return ImportarXml(caminhoArquivo, numeroSequencialDocto);
+            caminhoArquivo = ObterCaminhoArquivoXml(caminhoArquivo);
+
+            // ImportarXml skips a missing file without an exception, so nothing would roll the
+            // deletes back; the check has to come before them.
+            if (!File.Exists(caminhoArquivo))
+                return null;
+
+            using (TransactionScope transacao = new TransactionScope(TransactionScopeOption.Required))
+            {
+                using (ClasseAcoesDados classeAcoesDados = new ClasseAcoesDados(Database, ASSINATURA_CLASSE))
+                using (DistribuicaoCapitalSocialDados distribuicaoCapitalSocialDados = new DistribuicaoCapitalSocialDados(Database, ASSINATURA))
+                {
+                    classeAcoesDados.Excluir(numeroSequencialDocto);
+
+                    Entidades.DistribuicaoCapitalSocial dados = new Entidades.DistribuicaoCapitalSocial();
+                    // Only the document number is set, because it is the key the delete uses.
+                    dados.Documento.NumeroSequencialDocumento = numeroSequencialDocto;
+
+                    distribuicaoCapitalSocialDados.Excluir(dados);
+                }
+
+                object resultado = ImportarXml(caminhoArquivo, numeroSequencialDocto);
+
+                transacao.Complete();
+
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// A path without ".xml" is treated as a folder and gets NOME_ARQUIVO_XML appended; any
+        /// other path is returned unchanged, so resolving twice is harmless.
+        /// </summary>
+        private string ObterCaminhoArquivoXml(string caminhoArquivo)
+        {
+            if (!caminhoArquivo.Contains(".xml"))
+                return caminhoArquivo + "\\" + NOME_ARQUIVO_XML;
+
+            return caminhoArquivo;
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
